The brand list's bulk "delete" and "update order" buttons give misleading feedback when no brand is ticked. Delete silently reloads the page, and update even reports "更新成功!" although nothing was written. Both should tell the admin that nothing was selected.

Today `ImageButton1_Click` walks the rows on the current page and deletes each checked one. It then always writes the script that reloads the page, so "nothing was ticked" and "rows were deleted" look the same to the admin. `ImageButton2_Click` is worse. Its first pass only rejects non-numeric orders among checked rows, and its second pass updates the checked rows that parse. It then unconditionally alerts '更新成功!'. The onclick handler calls `CheckSelect` and probably blocks the empty case in the browser. But a postback that arrives with no checked rows, for example with script disabled or a replayed form, still gets a false success message from the server.

The handlers already know how many rows they touched, because every write passes through one `access.DoSql` call inside the loop. So I count the writes in each handler: `deleted` for the delete loop and `updated` for the second pass of the update. If the count stays at zero, the handler answers with an alert and `history.back()`, then ends the response with `Response.End()`. This follows the pattern the file already uses for the '排序必须是数字!' error, so the message style stays consistent. I considered checking selection before the loops instead. That would mean a third scan of the rows in `ImageButton2_Click`, and it duplicates what the loops already decide. Counting inside the loops also guarantees the message reflects what was actually written.

The count in the update handler is taken in the second pass, after validation, so the existing abort path for a bad order is untouched. When a checked row passes the first pass, it is always counted in the second. The redirect and success texts for the non-empty case stay exactly as they are. As before, only the current page's rows are considered, because `DataKeys[i]` pairs with `Rows[i]`.

For example, if no box is checked and the admin clicks update, the page today shows '更新成功!' and reloads. Afterwards it shows '请先选择要更新的品牌!' and goes back. If two rows are checked with orders 5 and 3, both are updated and '更新成功!' appears, as today. Delete with nothing checked now alerts '请先选择要删除的品牌!' instead of reloading silently. A test should pin down both empty cases and confirm that a single checked row still produces the original redirect.

@@ -166,6 +166,7 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        int deleted = 0;
         // DataKeys[i] matches Rows[i] only for the rows on the current page.
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
@@ -174,8 +175,15 @@
             {
                 string sqlstr = "DELETE FROM DB_pinpai where pinpaiid=" + GridView1.DataKeys[i].Value + "";
                 access.DoSql(sqlstr);
-            }
-        }        
+                deleted++;
+            }
+        }
+        // Nothing was ticked, so say so instead of reloading as if rows had been deleted.
+        if (deleted == 0)
+        {
+            Response.Write("<script language=javascript>alert('请先选择要删除的品牌!');history.back();</script>");
+            Response.End();
+        }
         Response.Write("<script language=javascript>window.location.href='brand.aspx';</script>");
         Response.End();
     }
@@ -194,6 +202,7 @@
         }
         // The second pass writes only the rows that parse, and every one of them passed the check
         // above.
+        int updated = 0;
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -203,7 +212,14 @@
             {
                 string sqlstr = "update DB_pinpai set pinpaiorder=" + pinpaiorder.ToString() + "  where pinpaiid=" + GridView1.DataKeys[i].Value + "";
                 access.DoSql(sqlstr);
-            }
+                updated++;
+            }
+        }
+        // Report success only when at least one row was actually written.
+        if (updated == 0)
+        {
+            Response.Write("<script language=javascript>alert('请先选择要更新的品牌!');history.back();</script>");
+            Response.End();
         }
         Response.Write("<script language=javascript>alert('更新成功!');window.location.href='brand.aspx';</script>");
         Response.End();
